Token generation breaks completely when the JwtSecretKey setting exists but is empty or only whitespace. Today only a missing setting falls back to a random per-process key. A blank value is taken as the key itself, so every login fails while the token is being built, and every token check answers false. A blank setting should count as missing, just like an absent one. Any real, non-blank value must still be used exactly as read, so that processes sharing it keep accepting each other's tokens.

The signing key is chosen once, in the static initializer of `SecretKey`. That initializer is `BDConn.Configuracao("JwtSecretKey", null) ?? GenerateSecretKey()`. The `??` only reacts to null. So a setting that exists but holds an empty string, or only spaces, is taken as the secret. Both `GenerateJwtToken` and `ValidateJwtToken` then build a `SymmetricSecurityKey` from `Encoding.UTF8.GetBytes(SecretKey)`.

Take a setting stored as the empty string. `SecretKey` becomes "", and the UTF-8 bytes are a zero-length array. The `SymmetricSecurityKey` constructor rejects a zero-length key, so `GenerateJwtToken` throws on every call. The login path passes that token straight into its success message, so every authentication blows up. `ValidateJwtToken` hits the same exception inside its `try`, and its `catch (Exception)` turns it into false for every token. A setting of three spaces gives a three-byte key. That gets past the constructor but is far below the minimum key size the HMAC signer accepts, so signing most likely fails the same way. This is a plain configuration hole: an empty value in a settings table is a very ordinary way to say "not set". The class contract already has an answer for "not set", which is a random key per process.

The fix is to treat a null, empty or whitespace-only setting the same way and fall back to `GenerateSecretKey()`. I am moving the choice into a small private static method that the field initializer calls. Writing `string.IsNullOrWhiteSpace` inline in the initializer would need the config read twice or a clumsy expression. The field keeps its name and type and is still assigned once per process. A static method called from a static field initializer runs before any public member, so nothing about initialization order changes.

I am not trimming non-blank values, even though that might look like the same kind of tidying. Trimming would change the key bytes for any deployment whose configured secret happens to have leading or trailing spaces. Tokens already issued with that key, and any other process still signing with the untrimmed text, would stop validating. Stored settings must keep meaning what they mean today. Only values that cannot work at all, the blank ones, get reinterpreted. Minimum length checks on a non-blank secret are also left alone. This change is about the blank case only.

Two examples. With the setting "" the present lines make `SecretKey` equal "", and every login throws. The new lines see a blank value and return `GenerateSecretKey()`, a 44-character Base64 string. `GenerateJwtToken(15)` then yields a token that `ValidateJwtToken` accepts within that process. With a real setting such as a long shared passphrase, both the present and the new lines return the text exactly as read. So the key bytes, the tokens and cross-process validation are identical.

One edge worth stating: a setting made of many spaces was, in principle, long enough to sign with before, and now it becomes a per-process random key instead. Such a value was never a deliberate secret, and every process running this code switches the same way. The only loss would be an outside signer relying on a key of pure whitespace, which I accept. The class summary has to change too. It currently says tokens cross processes whenever both read the same setting, and that is no longer true for a blank one. The comment on `SecretKey` and the summary of `GenerateSecretKey` should also say when the random key is used.

Callers notice one thing only: a deployment with a blank setting stops failing at login. It now behaves as one with no setting, so tokens are issued and validated within a process but not across processes. The return types, the claims, the one-hour expiry and the way `ValidateJwtToken` swallows failures all stay as they are.

For tests, the existing round trip should keep holding: generate for 15, validate true, tampered token false, "nao.um.token" false. Pinning the blank case needs the configuration read to return "" or whitespace before the type first initializes. Because the key is read once per process, that probably needs a fresh process or a configuration stub set up before first use. In that setup the test should check that `GenerateJwtToken` returns a token instead of throwing, and that `ValidateJwtToken` accepts it.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Issues and checks HS256 tokens with one process-wide key. A token from one process validates
-    /// in another only when both read the same JwtSecretKey setting; otherwise each process draws
-    /// its own random key and rejects the other's tokens.
+    /// in another only when both read the same non-blank JwtSecretKey setting; when the setting is
+    /// missing, empty or only whitespace, each process draws its own random key and rejects the
+    /// other's tokens.
     /// </summary>
     public class JwtGenerator
     {
-        // Chave secreta para assinatura do token: a configuração JwtSecretKey, a mesma em todas as instâncias e reinícios (sem ela, uma chave aleatória por processo)
-        private static readonly string SecretKey = BDConn.Configuracao("JwtSecretKey", null) ?? GenerateSecretKey();
+        // Chave secreta para assinatura do token: a configuração JwtSecretKey, a mesma em todas as instâncias e reinícios (sem ela, ou com ela em branco, uma chave aleatória por processo)
+        private static readonly string SecretKey = ResolverChaveSecreta();
 
         /// <summary>
         /// Gera o token JWT com as claims padronizadas: idUsuario, jti e iat
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gera uma chave secreta para assinatura do token
+        /// Gera uma chave secreta aleatória para assinatura do token, usada quando JwtSecretKey falta ou está em branco
         /// </summary>
         private static string GenerateSecretKey()
         {
@@ -104,5 +105,25 @@
 
             return Convert.ToBase64String(keyBytes);
         }
+
+        /// <summary>
+        /// Lê a configuração JwtSecretKey; ausente ou em branco, gera uma chave aleatória para o processo
+        /// </summary>
+        private static string ResolverChaveSecreta()
+        {
+            string configurada = BDConn.Configuracao("JwtSecretKey", null);
+
+            // A blank setting (empty or only whitespace) would become an empty or few-byte HMAC key:
+            // SymmetricSecurityKey rejects zero bytes and HS256 signing rejects a key that short,
+            // so every login would throw. Treat it as missing, like null.
+            if (string.IsNullOrWhiteSpace(configurada))
+            {
+                return GenerateSecretKey();
+            }
+
+            // Any non-blank value is used exactly as read, with no trimming, so processes that
+            // share the setting keep deriving the same key bytes.
+            return configurada;
+        }
     }
 }
